Working out which vouchers belong to a cash shift looks up the shift's section policy twice: once to see whether a row exists, then again to load it. The comment beside the second lookup says the policy answers one question, although it also decides whether the shift is drawer-wide. The final voucher condition mixes basic eligibility with ownership, and it needs a comment about operator precedence to be read correctly. Please simplify this so that the policy is fetched once and the ownership rule reads plainly. The Z report and the shift close must keep getting the same vouchers.

The method settles two facts before it builds the voucher query: whether the shift is drawer-wide, and what its section policy says. Today drawerWide starts as an AnyAsync over OperationOrigins. If that finds nothing, a second AnyAsync asks ShiftAccountPolicies whether a row exists for the shift. Straight afterwards SingleOrDefaultAsync loads the row from the same table with the same ShiftId condition. The second question is already contained in the third, because a loaded policy is non-null exactly when a row exists.

The duplication costs more than a round trip. With no operation origin recorded, the flag and the policy object come from two separate reads, so a policy row written between them would leave drawerWide false beside a non-null policy. That is unlikely, but the two values describe one fact and should not be able to disagree. The comment over the load has also drifted: it says the policy answers one question, which account the shift owns, while the lines above it use the same table to decide drawer-wide status.

So I load the policy first and derive the flag from it: drawerWide is policy != null, or else the result of the OperationOrigins check. Both present conditions are joined by a logical or, so their order does not affect the answer. Putting the policy first is the useful order, because its row is needed later in every case, while the origin check only matters when there is no policy. Keeping the origin check first and replacing just the second AnyAsync would also remove the duplicate, but it would still query origins for shifts whose policy already settles the matter.

Take a shift with a policy row and no recorded origin. The present lines run the origin check, get false, run the policy existence check, get true, and then load the row: three reads, ending with drawerWide true and a non-null policy. The new lines load the row and stop there, with the same two values after one read. A shift with neither goes from three reads to two and still ends with drawerWide false and policy null. A shift with an origin but no policy needs two reads either way and stays drawer-wide.

More than one policy row for a shift is the awkward case. SingleOrDefaultAsync throws there today, and it still throws, only now before the origin lookup instead of after it. I keep that call rather than a more lenient one, since silently picking one of several policies would change which accounts count. The remark about the exception moves up with the call, so it sits beside the code it describes.

The second awkward part is the predicate. One Where holds the voided, settlement and date tests together with the whole ownership conditional, and the branch for accounts that are not cash relies on && binding tighter than ||. The existing comment has to explain that precedence. I split this into candidates, which holds the live vouchers inside the window, and a second Where that asks only about ownership. Chained Where calls combine as a conjunction, so the accepted set is the same. The result is still an unexecuted IQueryable<Voucher>, which matters because ShiftClosingReportService and ShiftService both await QueryAsync and work from what it returns.

In the ownership part I put explicit parentheses around the cashier test and its policy account check. Take a voucher on owned card account A, created by someone other than the shift's user. The left side, v.AccountId == ownedCard, is true, so the voucher counts both before and after. If A settles through itself, ownedCard is null and the same voucher fails both sides, again before and after. The parentheses spell out the grouping the compiler already applies, so the comment can state the business rule instead of operator rules.

I considered going further and building different queries for shifts with and without a policy. That would remove the policy == null test from the expression, but it would repeat the cash branch in both versions, and this method is meant to hold a single definition. I also leave the ownedCard calculation and the inclusive bounds on VoucherDateUtc alone, because they are clear as they stand. The opening comment of the file describes the order of the reads, so it has to follow the new order.

Tests should pin the voucher set rather than the shape of the code. The useful cases are policy only, origin only, neither, and both, each with a drawer voucher created by another user; only the shift with neither should leave it out. Off the drawer, I would cover a card settled elsewhere and a self-settled card, each with a voucher from another user, plus a voucher dated exactly at through, which must be included. A duplicate policy row should still raise an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the query of vouchers a cash shift owns, from the shift's open time through a
- * caller-given cut-off. It first reads the shift's operation-origin and policy rows and the ids of
- * variance-settlement vouchers. It then folds them into one untracked query that is not yet run,
+ * caller-given cut-off. It first reads the shift's section policy row, then its operation origin if
+ * it has no policy, and the ids of variance-settlement vouchers. It then folds them into one
+ * untracked query that is not yet run,
  * which callers can filter or aggregate further.
  */
 using Microsoft.EntityFrameworkCore;
@@ -30,25 +31,23 @@
         PosDbContext db, CashShift shift, DateTime through,
         CancellationToken ct)
     {
-        // Drawer-wide when an operation origin is recorded for the shift, or
-        // when the shift has a section policy row.
-        var drawerWide = await db.OperationOrigins.AsNoTracking()
-            .AnyAsync(o => o.EntityType == "CashShift" && o.EntityId == shift.Id, ct);
-        if (!drawerWide)
-        {
-            drawerWide = await db.ShiftAccountPolicies
-                .AnyAsync(p => p.ShiftId == shift.Id, ct);
-        }
-
-        // The section policy answers ONE question: which account does this
-        // shift OWN? The card account is owned outright only when the section
-        // settles it through a different account; a self-settled card account
-        // is reached only through the cashier's own postings.
+        // The section policy is read once and answers two questions: whether
+        // the shift is drawer-wide, and which accounts count off the drawer.
+        // SingleOrDefaultAsync throws if a shift has more than one policy row.
         var policy = await db.ShiftAccountPolicies.AsNoTracking()
             .SingleOrDefaultAsync(p => p.ShiftId == shift.Id, ct);
+
+        // Having a policy makes the shift drawer-wide. Without one, it is
+        // drawer-wide when an operation origin is recorded for it.
+        var drawerWide = policy != null
+            || await db.OperationOrigins.AsNoTracking()
+                .AnyAsync(o => o.EntityType == "CashShift" && o.EntityId == shift.Id, ct);
+
+        // The card account is owned outright only when the section settles it
+        // through a different account; a self-settled card account is reached
+        // only through the cashier's own postings.
         // For example, a card account A settled through account B gives ownedCard = A, so every
         // voucher on A counts, whoever created it. If A settles through A, ownedCard is null.
-        // SingleOrDefaultAsync throws if a shift has more than one policy row.
         Guid? ownedCard = policy != null
             && policy.CardAccountId != policy.CardSettlementAccountId
             ? policy.CardAccountId
@@ -56,19 +55,22 @@
 
         // Vouchers that settle shift variances are left out.
         var settlements = await ShiftVarianceService.VoucherIdsAsync(db, ct);
-        // Because && binds tighter than ||, the cashier-creator test pairs only with the policy
-        // account check and never with the owned card. Cash-type vouchers must always sit on the
-        // shift's own drawer account.
-        return db.Vouchers.AsNoTracking().Where(v =>
+        // Live vouchers inside the shift's window, whoever they belong to.
+        var candidates = db.Vouchers.AsNoTracking().Where(v =>
             !v.IsVoided
             && !settlements.Contains(v.Id)
             && v.VoucherDateUtc >= shift.OpenedAtUtc
-            && v.VoucherDateUtc <= through
-            && (v.Account.Type == Domain.Finance.AccountType.Cash
+            && v.VoucherDateUtc <= through);
+
+        // Ownership. Cash-type vouchers must always sit on the shift's own
+        // drawer account. Elsewhere the cashier-creator test pairs only with
+        // the policy account check and never with the owned card.
+        return candidates.Where(v =>
+            v.Account.Type == Domain.Finance.AccountType.Cash
                 ? v.AccountId == shift.AccountId
                     && (drawerWide || v.CreatedById == shift.UserId)
                 : (ownedCard != null && v.AccountId == ownedCard)
-                  || v.CreatedById == shift.UserId
+                  || (v.CreatedById == shift.UserId
                     && (policy == null
                         || v.AccountId == policy.CardAccountId
                         || v.AccountId == policy.BankAccountId)));
